When a user comes back to the prefecture list after a team search, the list returns to the old scroll position, but every row looks the same. Nothing shows which prefecture they chose last or which ones they have already tried, so someone hunting for a team across several prefectures has to remember.

Please make the list show this. The last chosen prefecture should stand out, and those chosen earlier should be recognisable in a different way. The look of both should be adjustable in the Inspector, and it should be possible to turn either off. Row order, scroll restoring and selection must stay as they are.

Every row is built in the loop of SetList from three things: the prefecture's name, the OnItemSelect callback and the prefecture id. The text is always the bare name, whatever the user did before. When a row is picked, OnItemSelect saves the scroll offset, turns the value back into an id, hands the prefecture to the register service and slides to RegisterTeamScene. The offset is the only trace of the visit that this scene uses when it fills the list again.

That gives back the place but not the choice. A restored offset brings a stretch of the list into view, and the user still has to recall which row in it was theirs. It gets worse after several picks, because each one overwrites the offset, so nothing at all points to the earlier ones. The need is for the scene to remember its picks and let the row text reflect them.

For the memory I want one list of ids, each present once, with the latest pick at the end. Position then answers both questions: an id that is absent was never picked, an id at the last index is the latest pick, and any other index is an earlier one. A set plus a separate field for the last id would also work, but those are two things to keep in step. The cost of IndexOf per row is trivial for a list of prefectures.

The register state might look like the natural home, since the scroll offset already lives there. That would mean a new member on a type that other scenes use, for something only this list cares about. The comment in Format speaks of the next InitAsync building the list from scratch, which suggests that the same component is filled repeatedly, so a private field on it should survive between visits. If the component is in fact destroyed when the scene is left, the marks simply do not appear; that is worth checking in the running app. Format itself must leave the ids alone while it clears the rows, and I say so in a comment there, because someone tidying up could easily clear both.

For the look, I put text around the name instead of touching the row prefab. The loop already passes a plain string, so this needs nothing new from TextListItem. A prefix and a suffix for each of the two cases let a scene author choose a leading sign, a trailing word or a surrounding pair. The defaults are "> " for the last pick and "- " for earlier ones, with empty suffixes. I keep to ASCII because I do not know which glyphs the list's font holds. Emptying both strings of a pair gives the bare name again, so no separate switch is required.

Take two rows, id 13 named Tokyo and id 14 named Kanagawa. Today they read "Tokyo" and "Kanagawa" on every fill. With the marks, the first visit reads the same, since the list of ids is empty. After picking 13 and returning, the ids are [13] and the rows read "> Tokyo" and "Kanagawa". After then picking 14, the ids are [13, 14] and the rows read "- Tokyo" and "> Kanagawa".

Picking the same prefecture again is the case that could go wrong. Simply appending 13 once more would give [13, 14, 13], and IndexOf would find the first entry, so the latest pick would be shown as an earlier one. Taking the id out before putting it at the end gives [14, 13], which reads "> Tokyo" and "- Kanagawa". Remove on an id that is not there does nothing, so a first pick needs no special path.

The rest of the selection keeps its meaning. The row's value is still the id, so the cast in OnItemSelect is unaffected by the altered text. No row is inserted or moved, so the saved offset still fits the list. I record the pick right after SetPrefecture, so a selection that fails before that point leaves no mark. RegisterFarmTeamRecommendScene and RegisterTeamRecommendScene both slide into this scene, and neither has to do anything different.

Two limits remain. The ids live as long as the component, so if one run of the app can go through registration twice, the second round probably starts with the marks of the first; they are only a visual hint and do not influence what is stored. A long prefix may also overrun the label's width, which is for whoever sets it in the Inspector to judge.

A test should pin down the row texts for no pick, one pick, two different picks and a repeated pick, since the last of these guards the order of the ids. It should also check that the values and the row order are the same with and without marks, that empty strings give the bare name, and that the marks are still there after Format followed by a new fill.

@@ -4,6 +4,8 @@
  * through the SetList coroutine and completes the scene's init only after that coroutine finishes.
  * The scroll offset is saved on selection and restored on the next fill, so coming back here keeps
  * the user's place.
+ * That next fill also marks the rows of the prefectures picked so far: the last pick in one way,
+ * the earlier ones in another. The texts of both marks are set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,22 @@
 	#region ----------Serializable----------
 
 	public TextListContainer textListContainer;
+
+	// Put around the name of the prefecture picked last. Leave both empty to show its row plain.
+	public string lastPickedPrefix = "> ";
+	public string lastPickedSuffix = "";
+
+	// Put around the names of the prefectures picked before that one. Leave both empty to show
+	// their rows plain.
+	public string earlierPickedPrefix = "- ";
+	public string earlierPickedSuffix = "";
+
+	#endregion
+
+	#region ----------Picked prefectures----------
+
+	// Ids of the prefectures picked in this scene, each one once, with the last pick at the end.
+	private readonly List<int> pickedPrefectureIds = new List<int>();
 
 	#endregion
 
@@ -68,7 +86,8 @@
 		foreach ( PrefectureData prefecture in prefectures )
 		{
 			// The prefecture id is the row's value; OnItemSelect casts it back to int.
-			textListItemParams.Add( new TextListItem.TextListItemParam( prefecture.name, OnItemSelect, prefecture.id ) );
+			// Only the row's text tells whether the prefecture was picked before.
+			textListItemParams.Add( new TextListItem.TextListItemParam( GetRowText( prefecture ), OnItemSelect, prefecture.id ) );
 		}
 		textListContainer.Set( textListItemParams, true );
 		// Restores the offset that OnItemSelect saved before this scene was left.
@@ -81,6 +100,31 @@
 		{
 			onComplete();
 		}
+	}
+
+	// The plain name for a prefecture that was not picked yet, otherwise the name with its mark.
+	private string GetRowText( PrefectureData prefecture )
+	{
+		int pickedIndex = pickedPrefectureIds.IndexOf( prefecture.id );
+		if ( pickedIndex < 0 )
+		{
+			return prefecture.name;
+		}
+
+		if ( pickedIndex == pickedPrefectureIds.Count - 1 )
+		{
+			return lastPickedPrefix + prefecture.name + lastPickedSuffix;
+		}
+
+		return earlierPickedPrefix + prefecture.name + earlierPickedSuffix;
+	}
+
+	private void RememberPick( int prefectureId )
+	{
+		// Taken out first, so that picking a prefecture again moves it to the end of the list
+		// instead of entering it twice.
+		pickedPrefectureIds.Remove( prefectureId );
+		pickedPrefectureIds.Add( prefectureId );
 	}
 
 	public override void StartScene ()
@@ -96,6 +140,8 @@
 		RegisterServiceGenerated.New().GetState().prefectureListScrollValue = textListContainer.GetScrollValues();
 		int prefectureId = (int)val;
 		RegisterServiceGenerated.New().SetPrefecture( MasterDataManager.GetPrefecture( prefectureId ) );
+		// The rows on screen keep their text; the mark shows when the list is rebuilt.
+		RememberPick( prefectureId );
 		SlideToScene<RegisterTeamScene>( SlideObject.SlideDirection.Left, null, true );
 	}
 
@@ -108,6 +154,7 @@
 		base.Format();
 		// Empties the list so the next InitAsync builds it from scratch.
 		textListContainer.Clear();
+		// pickedPrefectureIds is kept on purpose: the next fill needs it to mark the rows.
 	}
 
 	#endregion
